Building the beneficiaries list on the review step is harder to follow than it should be: it tracks positions and a separate count just to place dividers, and the empty case throws away one list for another. Simplify it, keeping the displayed elements and their order identical.

The loop over `_session.ModifiedBeneficiariesData` carries more bookkeeping than its job needs. It stores `count`, yet the loop condition reads `ModifiedBeneficiariesData.Count` again, so the same number has two sources. The index `i` serves only to fetch the `Beneficiary` and to decide, through `i < count-1`, whether a divider follows. The `else` branch then takes a different route to the same goal: it points `beneficiaryViewModels` at a second `ObservableList<ElementViewModel>` to hold one heading, where the other branch simply adds to the list it has.

I want both branches to fill the same list. Turning the rule around, so that a divider precedes every entry but the first, lets a `foreach` do the work: if the list already holds something, a divider goes in before the next entry. I could keep the `for` and only use `count` in its condition, but the index arithmetic would remain. The inverted rule relies on the list being empty when the loop begins; it is probably created fresh at the top of the method, and that is worth confirming. The comment about dividers has to change with the rule, while its example of five elements still holds.

With three beneficiaries A, B and C, `count` is 3 today and the divider test passes for `i` of 0 and 1, giving A, divider, B, divider, C. In the new form A finds an empty list and gets no divider, while B and C each get one first, so the sequence is the same. With a single beneficiary, 0 < 0 is false today and the list is empty at the check tomorrow, so neither form adds a divider. With none, the `else` branch still yields only the `ZeroBeneficiaries` heading with the same style and margins.

One difference in kind is that `foreach` generally objects to its source changing mid-iteration, but the body only builds view models and adds them to another list, so I see no risk there. Tests should pin the element types and order for zero, one and three beneficiaries, especially that no divider comes first or last and that the heading stands alone when there are no entries.

@@ -112,31 +112,24 @@
 
             if (_session.ModifiedBeneficiariesData.Any())
             {
-                int count = _session.ModifiedBeneficiariesData.Count;
-                for (int i = 0; i < _session.ModifiedBeneficiariesData.Count; i++)
-                {
-                    var beneficiary = _session.ModifiedBeneficiariesData[i].Beneficiary;
-                    var beneficiaryViewModel = CreateElementBeneficiaryViewModel(beneficiary);
-
-                    beneficiaryViewModels.Add(beneficiaryViewModel);
-
-                    // A divider follows every entry but the last: three beneficiaries give five
+                foreach (var modifiedBeneficiary in _session.ModifiedBeneficiariesData)
+                {
+                    // A divider precedes every entry but the first: three beneficiaries give five
                     // elements, entry, divider, entry, divider, entry.
-                    if (i < count-1)
+                    if (beneficiaryViewModels.Any())
                         beneficiaryViewModels.Add(new ElementDividerViewModel(ElementMargins.ExternalNone()));
+
+                    beneficiaryViewModels.Add(CreateElementBeneficiaryViewModel(modifiedBeneficiary.Beneficiary));
                 }
             }
             else
             {
                 // With no modified beneficiaries the list holds only a heading saying there are
                 // none.
-                beneficiaryViewModels = new ObservableList<ElementViewModel>
-                {
-                    new ElementTextViewModel(
-                        PensionStrings.ZeroBeneficiaries,
-                        ElementTextStyle.HeadingLevelThree,
-                        ElementMargins.External())
-                };
+                beneficiaryViewModels.Add(new ElementTextViewModel(
+                    PensionStrings.ZeroBeneficiaries,
+                    ElementTextStyle.HeadingLevelThree,
+                    ElementMargins.External()));
             }
 
             // The list is assigned as a new instance each time rather than changed in place.
